Asking a signal correction model for P when its V matrix does not have one row per data point subtracts two matrices of different sizes. Such a model should be rejected with an error stating both sizes, so that an inconsistent model is recognised instead of yielding an obscure failure or unusable numbers.

P builds an Nw by Nw identity matrix and subtracts the product of V, scaled by Factor, with its own transpose. That product is square with as many rows as V, so the subtraction only makes sense when V has exactly Nw rows. Nothing in the getter checks this. Nw and V are separate values on the model, so they can disagree, and the mismatch goes straight into Elementwise.Subtract. Whether the library throws there or computes something from unequal shapes still has to be checked; neither outcome tells the user that the model itself is inconsistent.

I compare V.GetLength(0) with Nw at the start of the getter, before the identity matrix is allocated, and throw an InvalidOperationException carrying the model name, Nw and the row count. Checking when V is assigned looks tempting, but Nw may legitimately be filled in after V, so a half-built model would be refused for no good reason. Cropping or padding to the smaller size would be worse, because it would give a plausible matrix for a model that does not fit its spectra.

Take Nw = 2, Factor = 1 and V as a 2 by 1 matrix holding 1 and 0. The product is 1, 0 / 0, 0, and P is 0, 0 / 0, 1 both now and afterwards. With Nw = 3 and the same V, the present code subtracts a 2 by 2 product from a 3 by 3 identity. Afterwards the getter stops with a message saying that the model has 3 data points but V has 2 rows.

The column count of V stays free, since it does not affect the size of the product. An Nw of 0 with a V of zero rows still passes the check. Callers do create an empty SCModel and fill it later; creating one is unaffected, but reading P before Nw and V agree now throws, so any code that does so probably deserves a look. A test should pin down the matching case, too few rows, too many rows, and both numbers in the message.

@@ -1,7 +1,8 @@
 /*
  * Holds a stored model's metadata, its V matrix and an ordered list of pretreatment steps.
  * XmlElement attributes give several short-named properties descriptive names in XML. P derives an
- * Nw by Nw matrix from V and Factor, and _pretreatments flattens the steps into text.
+ * Nw by Nw matrix from V and Factor, provided V has Nw rows, and _pretreatments flattens the
+ * steps into text.
  * SCPretreatment is the record for one step.
  */
 using System;
@@ -69,10 +70,24 @@
 
         public float[,] V { get { return _V; } set { _V = value; } }
 
+        /// <summary>
+        /// Identity matrix minus the product of V, scaled by Factor, with its own transpose.
+        /// V needs one row per data point; its number of columns is free.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of rows in V differs from Nw.
+        /// </exception>
         public float[,] P
         {
             get
             {
+                int rows = V.GetLength(0);
+                if (rows != Nw)
+                {
+                    throw new InvalidOperationException("Model '" + Name + "' has " + Nw.ToString()
+                        + " data points, but its V matrix has " + rows.ToString() + " rows.");
+                }
+
                 float[,] P = new float[Nw, Nw];
                 for (int i = 0; i < Nw; i++)
                 {
